On the deck selection board, a guardian entry can be unpickable for three reasons: another slot already holds one of its kind, it is above the stage's per-guardian cost limit, or it does not fit in the remaining total cost. All three end up in the same overlapped state, and picking such an entry does nothing, so the player gets no explanation.

The board should let a screen ask which reason applies to an entry, and be told the entry and reason when the player picks a blocked one. Which entries are pickable, and their register states, must stay the same.

The board already works out exactly why a guardian cannot be picked, and then discards the answer. In RefreshDeckRegisterState, an entry whose evolution group matches another slot gets RegState.overlapped. So does an entry whose cost is above guardianCostLimit, and so does one whose cost is more than playerCostLimit - tempPlayerCost. After the loop, those three outcomes cannot be told apart from reg_state.

The other half of the gap is in OnSelChanged. It calls owner.SelectDeckitem only when reg_state is non or reselect, and there is no else. A player who picks an overlapped entry therefore gets silence, and a screen that wants to show a message has neither a moment to do it nor a reason to put in it.

The tempting fix is to add more values to RegState, say one per cost limit. I decide against that. RegState belongs to UI_SelectDeck_Item, and whatever draws the check mark or the dimming probably tests for overlapped by name. Splitting that value could quietly change how blocked entries look. A separate reason kept by the board leaves reg_state with the values it has now.

Another route is to recompute the reason on demand when somebody asks. That needs the selected slot, the registered decks and both limits again, and it can disagree with the state on display if a slot changes in between. Recording the reason in the pass that sets reg_state keeps the two in step, because one small method writes both.

So I add a BlockReason with none, duplicate, guardian_cost and total_cost, and a dictionary from entry to reason. GetBlockReason answers the question for any entry at any time, and on_blocked_selected is a callback the screen may assign. One reason, duplicate, covers both the evolution group match and the older RefId match, since to a player they mean the same thing: a guardian of that kind is already in another slot.

The cost rules currently stand twice, once in the evolution branch and once in the RefId branch, with identical comparisons. Threading a reason through both copies would double the nesting I have to keep aligned. I move the comparisons into CheckCost, and each branch passes it the candidate's cost, the two limits and the cost of the other slots. The explanatory comments move along with the rules they describe.

The order of those rules has to survive the move. Today a nonzero guardianCostLimit is checked instead of the remaining total, not in addition to it, so a guardian within that limit is free even if the total would be exceeded. CheckCost returns from inside the per-guardian case, which keeps that. It follows that total_cost can only appear when the per-guardian limit is 0. I leave that policy alone, because changing it would alter which entries are pickable.

Take a per-guardian limit of 10 and a candidate costing 12 that matches no other slot. Under the present lines 12 > 10 holds, so the entry becomes overlapped, and picking it has no effect. With the new code CheckCost returns guardian_cost, SetBlockReason stores it and still sets overlapped, and a pick calls on_blocked_selected with the entry and guardian_cost. A candidate costing exactly 10 is not above the limit, so it stays non in both cases.

Now take no per-guardian limit, a total limit of 30 and other slots costing 22. A candidate of cost 9 meets 30 - 22 = 8 < 9 and is overlapped today; it stays so, now with total_cost as its reason. A candidate of cost 8 gives 8 < 8, which is false, so it remains non and its reason is none. The strict comparison is copied as it stands, so this boundary does not shift.

Stale reasons are the main hazard. The entries come from a pool, so an object blocked in one list can come back as a different guardian in the next. Refrsh therefore clears the dictionary right after RemoveAllItems. RefreshDeckRegisterState clears it as well before doing anything else, so an entry that has since become registered or reselect does not keep an earlier reason.

After that clearing, an entry that never passes through SetBlockReason simply has no record, and GetBlockReason reports none for it. That is the right answer for registered and reselect entries, because their own reg_state already says what they are. It also lets me leave untouched the branch taken when stage_constraints is off. Skill entries get no reason either, as nothing in the new code records one for them.

In OnSelChanged the new branch sits beside the existing condition, inside the same check for item_new and owner. It fires only when a callback is assigned and the recorded reason is not none. A pick on an entry registered in another slot therefore stays silent as today, since it is not one of the three cases. The comment there claims overlapped entries do nothing, which stops being true, so I reword it.

Existing callers need no change. The deck selection screen calls Refrsh and then RefreshDeckRegisterState on its guardian and skill lists with the same arguments as before, and both signatures stay as they are. With on_blocked_selected left null, a blocked pick behaves exactly as it does now. Showing the message is up to the screen, which still has to assign the callback.

A test should pin the reason and reg_state together for a duplicate, for costs 10 and 12 against a per-guardian limit of 10, and for costs 8 and 9 against 30 with 22 used. The cost cases are worth running under both the evolution and the RefId branch, since both now rely on CheckCost. It should also check that a guardian within the per-guardian limit is free whatever the total, that rebuilding the list empties the reasons, and that a blocked pick reaches the callback and not SelectDeckitem.

@@ -31,6 +31,27 @@
 		public int limited_guardian_cost;
 		
 		/// <summary>
+		/// Why an entry is overlapped; reg_state has a single value for all of these cases.
+		/// </summary>
+		public enum BlockReason
+		{
+			none,
+			duplicate,		// another slot holds the same evolution group or RefId
+			guardian_cost,	// above the per-guardian cost limit
+			total_cost		// does not fit in what the other slots leave of the total limit
+		}
+		
+		/// <summary>
+		/// Called with the entry and its reason when an overlapped entry is picked; may be null.
+		/// </summary>
+		public Action<UI_SelectDeck_Item, BlockReason> on_blocked_selected;
+		
+		/// <summary>
+		/// Reasons recorded by the last RefreshDeckRegisterState.
+		/// </summary>
+		Dictionary<UI_SelectDeck_Item, BlockReason> block_reasons = new Dictionary<UI_SelectDeck_Item, BlockReason>();
+		
+		/// <summary>
 		/// Entries built by the last refresh, in display order; items is set to the same array, and
 		/// RefreshDeckRegisterState and FindFirstSelectableItem read it.
 		/// </summary>
@@ -70,6 +91,8 @@
 			if (showtype == state) return;
 			showtype = state;
 			RemoveAllItems();
+			// Entries are pooled, so a reason must not outlive the list it was made for.
+			block_reasons.Clear();
 			switch(showtype)
 			{
 			case UI_Stage_Deck_Select.DeckSelectState.Select_Guardian:
@@ -89,10 +112,15 @@
 			if (item_new != null && owner != null)
 			{
 				// Only free entries and the edited slot's own occupant (reselect) reach owner;
-				// registered and overlapped entries do nothing.
+				// overlapped entries go to on_blocked_selected and registered ones do nothing.
 				if (item_new.reg_state == UI_SelectDeck_Item.RegState.non || item_new.reg_state == UI_SelectDeck_Item.RegState.reselect)
 				{
 					owner.SelectDeckitem(item_new);
+				}
+				else if (on_blocked_selected != null)
+				{
+					BlockReason reason = GetBlockReason(item_new);
+					if (reason != BlockReason.none) on_blocked_selected(item_new, reason);
 				}
 			}
 		}
@@ -309,6 +337,8 @@
 		/// </summary>
 		public void RefreshDeckRegisterState(UI_SelectDeck_Item selected, UI_SelectDeck_Item[] registered_decks)
 		{
+			block_reasons.Clear();
+			
 			int guardianCostLimit = 0;
 			int playerCostLimit = 0;
 			
@@ -395,28 +425,11 @@
 							}
 							else if (register_groups.Contains(i.guardian.GetEvolutionGroupID()))
 							{
-								i.reg_state = UI_SelectDeck_Item.RegState.overlapped;
+								SetBlockReason(i, BlockReason.duplicate);
 							}
 							else if (GarriNex.SandBox.VersionConfig.IsPatchApplied("stage_constraints"))
 							{
-								// A per-guardian limit, when set, is checked instead of the
-								// remaining total budget.
-								if (guardianCostLimit != 0)
-								{
-									if (i.GetGuardian().GetCost() > guardianCostLimit) i.reg_state = UI_SelectDeck_Item.RegState.overlapped;
-									else i.reg_state = UI_SelectDeck_Item.RegState.non;
-								}
-								else if (playerCostLimit != 0)
-								{
-									// Example: total limit 30, other slots cost 22 and candidate
-									// cost 9; 30 - 22 = 8 < 9, so the entry is overlapped.
-									if (playerCostLimit - tempPlayerCost < i.GetGuardian().GetCost()) i.reg_state = UI_SelectDeck_Item.RegState.overlapped;
-									else i.reg_state = UI_SelectDeck_Item.RegState.non;
-								}
-								else
-								{
-									i.reg_state = UI_SelectDeck_Item.RegState.non;
-								}
+								SetBlockReason(i, CheckCost(i.GetGuardian().GetCost(), guardianCostLimit, playerCostLimit, tempPlayerCost));
 							}
 							else
 							{
@@ -472,24 +485,11 @@
 							}
 							else if (register_ref_ids.Contains(i.guardian.RefId))
 							{
-								i.reg_state = UI_SelectDeck_Item.RegState.overlapped;
+								SetBlockReason(i, BlockReason.duplicate);
 							}
 							else if (GarriNex.SandBox.VersionConfig.IsPatchApplied("stage_constraints"))
 							{
-								if (guardianCostLimit != 0)
-								{
-									if (i.GetGuardian().GetCost() > guardianCostLimit) i.reg_state = UI_SelectDeck_Item.RegState.overlapped;
-									else i.reg_state = UI_SelectDeck_Item.RegState.non;
-								}
-								else if (playerCostLimit != 0)
-								{
-									if (playerCostLimit - tempPlayerCost < i.GetGuardian().GetCost()) i.reg_state = UI_SelectDeck_Item.RegState.overlapped;
-									else i.reg_state = UI_SelectDeck_Item.RegState.non;
-								}
-								else
-								{
-									i.reg_state = UI_SelectDeck_Item.RegState.non;
-								}
+								SetBlockReason(i, CheckCost(i.GetGuardian().GetCost(), guardianCostLimit, playerCostLimit, tempPlayerCost));
 							}
 							else
 							{
@@ -529,6 +529,45 @@
 		}
 		
 		/// <summary>
+		/// Returns why item is overlapped, or none for an entry in any other state.
+		/// </summary>
+		public BlockReason GetBlockReason(UI_SelectDeck_Item item)
+		{
+			BlockReason reason;
+			return block_reasons.TryGetValue(item, out reason) ? reason : BlockReason.none;
+		}
+		
+		/// <summary>
+		/// Records the reason and sets the matching reg_state: non for none, overlapped otherwise.
+		/// </summary>
+		void SetBlockReason(UI_SelectDeck_Item item, BlockReason reason)
+		{
+			block_reasons[item] = reason;
+			item.reg_state = (reason == BlockReason.none) ? UI_SelectDeck_Item.RegState.non : UI_SelectDeck_Item.RegState.overlapped;
+		}
+		
+		/// <summary>
+		/// Checks a candidate's cost against the stage limits; a limit of 0 means no limit.
+		/// </summary>
+		BlockReason CheckCost(int cost, int guardianCostLimit, int playerCostLimit, int otherSlotsCost)
+		{
+			// A per-guardian limit, when set, is checked instead of the remaining total budget.
+			if (guardianCostLimit != 0)
+			{
+				return (cost > guardianCostLimit) ? BlockReason.guardian_cost : BlockReason.none;
+			}
+			
+			// Example: total limit 30, other slots cost 22 and candidate cost 9; 30 - 22 = 8 < 9,
+			// so the entry is blocked.
+			if (playerCostLimit != 0 && playerCostLimit - otherSlotsCost < cost)
+			{
+				return BlockReason.total_cost;
+			}
+			
+			return BlockReason.none;
+		}
+		
+		/// <summary>
 		/// Runs only when InputModule's active layer is this board's layer. Down, move and up are
 		/// each polled once per frame, then any fling animation advances.
 		/// </summary>
